The test helper that runs the command-line program only hands back its printed text, with stdout and stderr joined. A test cannot tell a clean exit from a failure, and it cannot tell a finished run from one killed after the minute-long timeout. It also cannot answer the program's confirmation prompts, so every run must pass /Y. Tests should be able to see how each run ended and read each stream on its own. They should be able to type answers at the program's standard input and shorten the timeout. Existing calls must behave exactly as they do now.

The helper starts mono with the built executable in the temporary folder and redirects stdout and stderr. It reads both streams asynchronously, waits up to 60000 milliseconds, and kills the process if it has not exited. It then returns output.Result + error.Result. That concatenated string is the only thing a test ever gets back. The exit code, and whether the wait timed out, are known inside Run for a moment and then thrown away when the using block ends.

That makes several situations look the same to a test. Suppose the program prints a migration log and exits with code 0. Suppose it prints the same log and then exits with code 1 because a later step failed. Suppose it prints part of the log and then hangs until the kill. All three give a test a string containing the log. Tests today assert on substrings of that string or on files the run left behind. Both are weak evidence of how the process actually ended. A hang is the worst case: the test waits a full minute and then gets a partial output that may still contain the text it looks for.

The second gap is standard input. RedirectStandardInput is never set, so the child inherits whatever standard input the test runner has. The tests pass /Y to the migration, so the program probably asks for confirmation without it. Today that path cannot be tested at all. Nothing can type "y" or "n", and a prompt left waiting either sees the runner's input or blocks until the timeout ends it.

I want Run to keep its signature and its returned text, because the tests call Run("Migration", "/Y") and Run("Migration", "/cleanup") and treat the result as one string. What is missing goes on the WorkFolder instance as results of the last run. One property holds the exit code and one says whether the run timed out. Two more hold standard output and standard error apart. One more, settable, holds the timeout in milliseconds, starting at 60000 so nothing changes unless a test asks.

For input I add a sibling method that takes the text to type, followed by the same params arguments. I considered an overload of Run with a leading string. That would make Run("Migration", "/Y") ambiguous to the reader, and arguably to overload resolution, because the first argument could be either the input or an argument. A distinct name avoids that. Run then simply calls the new method with a null input.

Null input must mean exactly what Run does today, so RedirectStandardInput is set to input != null. I do not redirect and immediately close stdin for every run. That would be tidier, but it changes what the program sees for every existing call, and a prompt that today gets the runner's input would suddenly get end of input. With a non-null input, the text is written and the stream is then closed. An answer is delivered, and any further prompt sees end of input instead of sitting until the timeout.

The order of writing matters. The two ReadToEndAsync calls already start before any waiting, so I write the input after them. A long answer then cannot stall against a child blocked on a full stdout pipe. The program may also exit, or simply never read, before all the input is written. Writing into a closed pipe raises an IOException. A program that ignores its input is something the test should judge from the exit code and output, not something the helper should crash on. So the write and close sit in a try with an empty catch for IOException only.

On timeout the current code calls Kill and moves straight on to output.Result. Kill only requests termination, and ExitCode throws if the process has not exited yet. So after Kill I call WaitForExit() without a limit. That also lets the readers see end of stream before Result is read. I record TimedOut from the result of the bounded wait.

For a killed process, the exit code is whatever mono reports after a signal. It says nothing about the program, and a test that compared it to some failure code could pass by accident. So ExitCode is an int? that is null before any run and null after a timed-out run. It holds process.ExitCode only when the process exited on its own.

Take a concrete case. For Run("Migration", "/Y") in a folder where the migration succeeds, the returned string is the same stdout-then-stderr text as today. StandardOutput holds the stdout part, StandardError holds the stderr part, ExitCode is 0 and TimedOut is false.

Now take a prompt. A test that sets TimeoutMilliseconds to 5000 and calls the new method with "n\n" and the single argument "Migration" gets two answers. If the program reads the "n" and exits, ExitCode is that exit code and TimedOut is false. If the program ignores stdin and keeps waiting, the run ends after 5000 ms, not 60000. TimedOut is then true, ExitCode is null, and the returned text is whatever was printed before the kill. Today the same hang costs a minute and leaves no sign of having happened.

For assertion messages, a read-only Outcome property puts this into one phrase. It reads "ended after N ms without exiting" when TimedOut is true, "exited with code X" when an exit code was recorded, and "not run" otherwise. For example, Assert.True(folder.ExitCode == 0, folder.Outcome) then explains its own failure. It reads TimeoutMilliseconds at the time it is asked. That is fine for the usual pattern of setting the timeout once per test.

A few edge cases remain. A second run on the same folder overwrites all the recorded properties, which matches how Steps overwrites Migration.xml: only the last run counts. StandardOutput and StandardError start as empty strings rather than null, so a test reading them before any run gets "" rather than a null reference. Both pipes are still fully drained before the wait, so the comment about not blocking on a full buffer stays true. The comment that stdout comes first and then stderr, not interleaved, stays true of the returned string. CreateDatabases, Dispose and the config writing are untouched.

The file header describes Run as returning only printed output, so it needs a sentence about the recorded results and typed input, and the class summary needs one about typed input. The Run summary also needs to say that the timeout is adjustable and that standard input is inherited from the test runner. Tests that use this should pin down several things. A successful migration reports exit code 0 with TimedOut false. A failing step gives a nonzero ExitCode while its message is still in the returned text. A stderr message appears in StandardError and not in StandardOutput. A deliberately unanswered prompt with a short timeout reports TimedOut true with ExitCode null, and supplying the answer lets the same run finish on its own.

@@ -2,6 +2,8 @@
  * Gives each test its own temporary folder holding config.xml and Scripts/, runs the built
  * command-line program there under mono, and returns its printed output. The constructor writes
  * the config, Steps writes the migration plan, and Run reads whatever the folder then holds.
+ * Each run also records its exit code, whether it had to be ended for hanging, and its standard
+ * output and standard error apart; RunWithInput types answers at the program's prompts.
  * CreateDatabases recreates the named PostgreSQL databases, using the same Admin login the config
  * uses. Dispose removes the whole folder.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// A temporary working folder with config.xml and Scripts/, in which the built SqlScripterCmd.exe
     /// runs under mono as a user starts it. Logins are the ones stubs/OleDb/start-server.sh makes.
+    /// Answers to the program's prompts can be typed at its standard input.
     /// </summary>
     internal sealed class WorkFolder : IDisposable
     {
@@ -33,6 +36,27 @@
         /// share a folder. The folder is only created by the first Write.
         /// </summary>
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "scripter-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long a run may take before it is ended. Tests that leave a prompt unanswered on
+        /// purpose can lower this instead of waiting out the full minute.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = 60000;
+
+        /// <summary>
+        /// The exit code of the last run, or null before any run and after a run that was ended
+        /// for taking too long, since the code of a killed process says nothing about the program.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>True when the last run did not finish within the timeout and was ended.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>What the last run wrote to standard output, kept apart from standard error.</summary>
+        public string StandardOutput { get; private set; } = "";
+
+        /// <summary>What the last run wrote to standard error.</summary>
+        public string StandardError { get; private set; } = "";
 
         public WorkFolder(string databases = "<db name=\"one\" /><db name=\"two\" />", string settings = "",
             string sourceLogin = Admin, string sourcePassword = null, string targetLogin = Admin)
@@ -76,9 +100,21 @@
 
         /// <summary>
         /// Runs the program with these arguments and returns what it printed; a run that hangs is
-        /// ended after a minute.
+        /// ended after TimeoutMilliseconds, a minute unless changed. Standard input is the test
+        /// runner's own.
         /// </summary>
         public string Run(params string[] args)
+        {
+            return RunWithInput(null, args);
+        }
+
+        /// <summary>
+        /// Runs the program as Run does, but types this text at its standard input and then closes
+        /// it, so prompts can be answered and a prompt left unanswered sees end of input instead
+        /// of waiting. A null input leaves standard input alone, exactly as Run does. The exit
+        /// code, the timeout and each stream are kept in the properties above.
+        /// </summary>
+        public string RunWithInput(string input, params string[] args)
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(WorkFolder).Assembly.Location), "SqlScripterCmd.exe");
             // Each argument is wrapped in double quotes, so Run("a b") passes a single argument, a
@@ -89,6 +125,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                RedirectStandardInput = input != null,
             };
             // This makes mono ignore case and accept backslashes in file paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -98,12 +135,48 @@
                 // full buffer.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
+                if (input != null)
+                {
+                    // The readers are already running, so a long answer cannot stall against a
+                    // full output pipe. The program may exit without reading everything, which
+                    // closes the pipe under the writer; the test judges that from the results.
+                    try
+                    {
+                        process.StandardInput.Write(input);
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                TimedOut = !process.WaitForExit(TimeoutMilliseconds);
+                if (TimedOut)
                 {
                     process.Kill();
-                }
+                    // Kill only asks for the exit; waiting again lets both readers finish.
+                    process.WaitForExit();
+                }
+                StandardOutput = output.Result;
+                StandardError = error.Result;
+                ExitCode = TimedOut ? (int?)null : process.ExitCode;
                 // Stdout comes first, then stderr, not interleaved.
-                return output.Result + error.Result;
+                return StandardOutput + StandardError;
+            }
+        }
+
+        /// <summary>
+        /// A short account of how the last run ended, for assertion messages: its exit code, or
+        /// that it was ended after the timeout, or that nothing has run yet.
+        /// </summary>
+        public string Outcome
+        {
+            get
+            {
+                if (TimedOut)
+                {
+                    return $"ended after {TimeoutMilliseconds} ms without exiting";
+                }
+                return ExitCode == null ? "not run" : $"exited with code {ExitCode}";
             }
         }
 
